Printing the layer groups is meant to leave the drawing as it found it, but the state it restores is not reliably the state from before printing. The frozen and off lists are built only while walking paper layouts, so a drawing with no paper layout records nothing. Printing then thaws and turns on every layer. The snapshot is also taken when the model is created rather than when printing starts, and the current layer is remembered only by name. Printing should restore exactly what each layer was just before it ran. When every entry is excluded, the drawing should not be touched at all.

Today the model records what it will later restore inside `Init`, which the constructor calls. `Init` reads the current layer through the `clayer` system variable as a string and the current layout name. Inside the loop over paper layouts, it adds the name of each frozen layer to `frozenLayers` and each off layer to `hiddenLayers`. `Restore` then makes the layer with the recorded name current. For every layer, it tests with `Any` whether the name is in those lists and writes the frozen and off flags to match.

The first weakness is where the collection happens. The two `Add` calls sit after the `ModelType` check, inside the paper-layout loop. With no paper layout they never run, and both lists stay empty. Take a drawing with only model space, where layer X is frozen and layer Y is off. `AllPrints` is empty, so the loop in `Print` does nothing, but the `finally` still calls `Restore`. There `frozen` is false for X and differs from `IsFrozen`, so X is thawed. `hidden` is false for Y, so Y is turned on.

The view only enables its OK button when `AllPrints.Any()`, but the model itself does not guard against this, and tests construct the model and call `Print` directly. With two paper layouts the lists also hold every name twice. That is harmless for membership tests but shows the collection is in the wrong place.

The second weakness is timing. The snapshot comes from construction time. Anything that changes layer visibility between creating the model and calling `Print` is probably undone: choosing a folder and toggling exclusions takes time, and the same model may be printed twice. The drawing goes back to an older state rather than the one the user had when pressing OK.

The third weakness is identity. Layers are matched by name from a string read through a system variable. The database exposes the current layer directly as `db.Clayer`, an `ObjectId`, and layers are enumerated as ids anyway.

I want a single snapshot taken by `Print`, immediately before the first change to the drawing. It records the current layout name, the current layer id and, for every layer in the layer table, its frozen and off flags. I key the flags by `ObjectId` in a dictionary, using a small private class with two bools. I considered keeping the two name lists and merely moving them out of the layout loop. That would fix the empty-list case but keep the name lookups and the quadratic `Any` scans, and it would still leave layers created mid-run indistinguishable from layers that were simply not frozen. A dictionary distinguishes "no record" from "recorded as not frozen", which is what `Restore` needs.

`Init` keeps only its real job: building `AllPrints` from paper layouts and described layers. I drop the `clayer` read, the layout capture and the two `Add` calls from it, and I fix the comments that talked about feeding the frozen and off lists. The transaction there still only reads and still ends with `Abort`. I leave its `ForWrite` opens alone, because they are not part of this problem. The private name lists and the string field for the current layer go away. None of them is reachable from outside the class, so callers such as the view and the tests, which use `AllPrints`, `Data`, `Print`, `SaveRecent` and `RecentFilePath`, are unaffected.

The new private method that takes the snapshot opens the layer table for read. For each id it stores `IsFrozen` and `IsOff`, clears any earlier snapshot first, and aborts its transaction, since it changes nothing. It reads the layout from `LayoutManager.Current.CurrentLayout` as before, and the current layer from `db.Clayer`.

In `Print`, I first compute the entries that are not excluded by `Data.NoPrints`, using the same `Equals` match as today. If that list is empty, I return right after the directory check. Under the present lines, excluding every entry still runs `Restore`, which rewrites layer flags from the stale snapshot and regenerates. With nothing to print, the right outcome is to leave the drawing alone, and that is a difference a caller could notice, so the task names it. Otherwise the snapshot is taken, and the existing `try`/`finally` wraps the loop over those entries. Since the snapshot is outside the `try`, a failure while reading it cannot trigger a `Restore` from an empty record. The loop body (select layout, set visibility, plot) is unchanged.

`Restore` sets the layout back by the recorded name as before. It makes the recorded layer current through `SetCurrentLayer`, now with a predicate comparing `layer.ObjectId` to the saved id. That helper still thaws and turns on the target first, because a frozen layer cannot become current. If the recorded layer has been erased, nothing matches and the current layer stays whatever it is. For that reason, the guard against freezing the current layer now compares against `db.Clayer` rather than the recorded name. Freezing the actual current layer is what must be avoided, whichever layer that turns out to be.

Each layer's flags are written only when they differ from its record, as today. A layer with no entry in the dictionary, created after printing started, is skipped and keeps its state. The off flag of the restored current layer is put back even after `SetCurrentLayer` turned it on, which matches the existing comment, reworded to say "when Print started" instead of "at Init".

Walking through a normal case makes the difference concrete. Layer 0 is current, A is described "Walls" and frozen, B is described "Doors", and there is one paper layout L1, so `AllPrints` holds (L1, Walls) and (L1, Doors). Suppose A is thawed after the model is built and before `Print` is called. Today `Restore` leaves A frozen, because its name is in `frozenLayers` from construction time. Under the new lines the snapshot records A as not frozen, so A stays thawed afterwards. B ends as it was when printing began, either way.

For the model-space-only drawing above, the new `Print` finds no entries and returns, so X stays frozen and Y stays off. Even if `Restore` did run, the dictionary would hold X as frozen and Y as off and put them back.

The header comment and the field comments currently describe `Init` as the recorder and `Restore` as using `Init`'s record. Both would become false, so I rewrite them to say that `Print` records the state and that nothing changes when every entry is skipped. Nothing about the saved XML changes: `PrintMultiLayerImagesData` is untouched, so `SaveRecent` and the recent-file loading keep their format.

Tests should pin down the three behaviours. First, a layer whose visibility changes between constructing the model and calling `Print` ends in the post-change state. Second, a drawing with a frozen and an off layer but no paper layouts keeps both after `Print`. Third, with every entry listed in `NoPrints`, no layer flag and no current layer changes. A further case worth covering is renaming the current layer after construction: the old name lookup would fail to find it, while the id lookup still restores it as current.

@@ -1,11 +1,11 @@
 /*
  * Collects, from the active drawing's paper layouts, each distinct pair of layout name and
  * non-empty layer description, then plots every pair to a file with only the layers carrying that
- * description visible. Init records the current layer, the current layout and which layers are
- * frozen or off. Print walks AllPrints, skipping entries listed in Data.NoPrints, and for each one
- * switches layout, changes layer visibility, then plots. Restore uses Init's record to put the
- * layout, current layer and layer states back. SaveRecent writes Data to an XML file under local
- * application data.
+ * description visible. Print records the current layout, the current layer and each layer's
+ * frozen and off state, then walks AllPrints, skipping entries listed in Data.NoPrints, and for
+ * each one switches layout, changes layer visibility, then plots. Restore uses that record to put
+ * the layout, current layer and layer states back. When every entry is skipped, Print leaves the
+ * drawing untouched. SaveRecent writes Data to an XML file under local application data.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -34,17 +34,25 @@
         public PrintMultiLayerImagesData Data { get; set; } = new();
 
         /// <summary>
-        /// Read by Restore to return to the layout and current layer that were active when Init
-        /// ran.
-        /// </summary>
-        private string? selectedLayer;
+        /// Read by Restore to return to the layout and current layer that were active when Print
+        /// started.
+        /// </summary>
+        private ObjectId selectedLayerId = ObjectId.Null;
         private string? selectedLayout;
         /// <summary>
-        /// Layer names that were frozen or off at Init. Restore sets each layer's state by testing
-        /// whether its name is in these lists.
-        /// </summary>
-        private List<string>? frozenLayers = new();
-        private List<string>? hiddenLayers = new();
+        /// Frozen and off state of every layer when Print started, keyed by layer id so a renamed
+        /// layer still finds its entry. Layers created later have no entry and are left as they are.
+        /// </summary>
+        private readonly Dictionary<ObjectId, LayerState> savedLayerStates = new();
+
+        /// <summary>
+        /// One layer's visibility as it was before printing changed it.
+        /// </summary>
+        private class LayerState
+        {
+            public bool IsFrozen { get; set; }
+            public bool IsOff { get; set; }
+        }
 
         public PrintMultiLayerImagesModel() => Init();
 
@@ -54,10 +62,6 @@
         {
             AllPrints.Clear();
             var doc = Application.DocumentManager.MdiActiveDocument;
-            // The system variable comes back as an object, so ToString gives the layer name, or
-            // null when nothing is returned.
-            selectedLayer = Application.GetSystemVariable("clayer")?.ToString();
-            selectedLayout = LayoutManager.Current.CurrentLayout;
             var db = doc.Database;
             // Nothing is changed here even though the dictionary and table are opened for write,
             // and Abort at the end ends the transaction without keeping anything.
@@ -65,21 +69,17 @@
             using (var layouts = tr.GetObject(db.LayoutDictionaryId, OpenMode.ForWrite) as DBDictionary)
             using (var layerTable = tr.GetObject(db.LayerTableId, OpenMode.ForWrite) as LayerTable)
             {
-                // Frozen and off names are collected inside the layout loop, so each name is
-                // added once per paper layout; lookups only test membership, so repeats do not
-                // change the result.
+                // Only entries are collected here; layer states are recorded by Print right
+                // before it changes anything.
                 foreach (var entry in layouts!)
                 {
                     var layout = tr.GetObject(entry.Value, OpenMode.ForRead, false, true) as Layout;
-                    // The model space layout is skipped, so only paper layouts give entries and
-                    // feed the frozen and off lists.
+                    // The model space layout is skipped, so only paper layouts give entries.
                     if (layout!.ModelType) continue;
                     foreach (ObjectId layerId in layerTable!)
                     {
                         var layer = tr.GetObject(layerId, OpenMode.ForRead) as LayerTableRecord;
-                        if (layer!.IsFrozen) frozenLayers!.Add(layer.Name);
-                        if (layer.IsOff) hiddenLayers!.Add(layer.Name);
-                        if (string.IsNullOrEmpty(layer.Description)) continue;
+                        if (string.IsNullOrEmpty(layer!.Description)) continue;
                         // For example, two paper layouts and three described layers using two
                         // distinct descriptions give four entries, because layers sharing a
                         // description on the same layout add only one.
@@ -113,13 +113,20 @@
             // 印刷先ディレクトリがなければ作る
             if (!Directory.Exists(this.Data.PrintDirectory)) Directory.CreateDirectory(this.Data.PrintDirectory);
 
+            // 対象外のものは飛ばす
+            var targets = AllPrints.Where(entry => !this.Data.NoPrints.Any(noPrint => noPrint.Equals(entry))).ToList();
+            // Nothing will be switched, so the drawing is left exactly as it is, without a
+            // restore or a regeneration.
+            if (targets.Count == 0) return;
+
+            // Recorded right before the first change, so Restore returns to the drawing as it is
+            // now and not as it was when this model was created.
+            SaveState();
             try
             {
                 // 一個ずつ印刷する
-                foreach (var print in AllPrints)
-                {
-                    // 対象外のものは飛ばす
-                    if (this.Data.NoPrints.Any(noPrint => noPrint.Equals(print))) continue;
+                foreach (var print in targets)
+                {
                     // The layout is made current first so the plot targets it, and layers are
                     // adjusted before plotting so the file shows only this group.
                     SelectLayout(print);
@@ -132,6 +139,34 @@
                 // Runs once after all prints, or after a failed one, so the drawing keeps the last
                 // group's visibility until the loop ends.
                 Restore();
+            }
+        }
+
+        /// <summary>
+        /// Records the current layout, the current layer and every layer's frozen and off state,
+        /// so Restore returns to the drawing as it was when Print started.
+        /// </summary>
+        private void SaveState()
+        {
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            var db = doc.Database;
+            selectedLayout = LayoutManager.Current.CurrentLayout;
+            selectedLayerId = db.Clayer;
+            savedLayerStates.Clear();
+            // Only reads happen here, so the transaction is aborted.
+            using (var tr = db.TransactionManager.StartTransaction())
+            using (var layerTable = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable)
+            {
+                foreach (ObjectId layerId in layerTable!)
+                {
+                    var layer = tr.GetObject(layerId, OpenMode.ForRead) as LayerTableRecord;
+                    savedLayerStates[layerId] = new LayerState
+                    {
+                        IsFrozen = layer!.IsFrozen,
+                        IsOff = layer.IsOff
+                    };
+                }
+                tr.Abort();
             }
         }
 
@@ -245,34 +280,35 @@
             using (var tr = db.TransactionManager.StartTransaction())
             using (var layerTable = tr.GetObject(db.LayerTableId, OpenMode.ForWrite) as LayerTable)
             {
-                // The layout is set back by the name recorded in Init.
+                // The layout is set back by the name recorded when Print started.
                 LayoutManager.Current.CurrentLayout = selectedLayout;
 
-                // まずは、現在のレイヤーを指定したレイアウトの中にあるレイヤーに変更する
-                // そうしないと、非表示レイヤーしかない時に印刷できないなどの問題がある
-                SetCurrentLayer(db, tr, layerTable!, layer => layer.Name == selectedLayer);
+                // The recorded layer is made current again by its id. SetCurrentLayer thaws it
+                // first, because a frozen layer cannot be current. If it no longer exists, the
+                // current layer stays as it is.
+                SetCurrentLayer(db, tr, layerTable!, layer => layer.ObjectId == selectedLayerId);
 
                 // レイヤーの状態などを変更前に戻す
                 foreach (ObjectId layerId in layerTable!)
                 {
+                    // A layer created after Print started has no record and keeps its state.
+                    if (!savedLayerStates.TryGetValue(layerId, out var saved)) continue;
                     var layer = tr.GetObject(layerId, OpenMode.ForWrite) as LayerTableRecord;
-                    bool frozen = frozenLayers!.Any(l => l == layer!.Name);
                     // A frozen state is written only when it differs from the record, which avoids
                     // opening changes on layers that already match.
-                    if (layer!.IsFrozen != frozen)
+                    if (layer!.IsFrozen != saved.IsFrozen)
                     {
                         // 現在のレイヤーは除く
-                        if (layer!.Name != selectedLayer)
+                        if (layerId != db.Clayer)
                         {
-                            layer.IsFrozen = frozen;
+                            layer.IsFrozen = saved.IsFrozen;
                         }
                     }
-                    bool hidden = hiddenLayers!.Any(l => l == layer!.Name);
-                    if (layer!.IsOff != hidden)
-                    {
-                        // This can turn the recorded current layer off again if it was off at
-                        // Init, even though SetCurrentLayer turned it on.
-                        layer.IsOff = hidden;
+                    if (layer.IsOff != saved.IsOff)
+                    {
+                        // This can turn the recorded current layer off again if it was off when
+                        // Print started, even though SetCurrentLayer turned it on.
+                        layer.IsOff = saved.IsOff;
                     }
                 }
                 tr.Commit();
